The command that modifies an existing marker always describes itself as "Move Marker", even when it carries only a new duration or a new property and the marker does not move at all. Anyone reading that text gets a wrong account of what is changing. The description should say which of position, duration and property the command is set to change, including when several are set together. A command that only moves the marker, or has no change set yet, should keep today's description, and the command's name should stay as it is.

Both Name and Description are fixed strings today, and both yield "Move Marker", with the quotation marks being part of the text. That suits a command carrying a new position. But the same command can carry a new duration or a new property instead, and the comment on the initialization check says outright that index 2 with only NewProperty set is a complete command. Such a command is ready to go and still announces a move that it does not make.

The information needed for a truthful text is already in the object. As the header comment says, each value sits in a nullable field precisely so that an unset value can be told apart from a default one. So Description can be computed from those fields when it is read, and I need no new state and no new input from whoever builds the command. The class is marked serializable, so leaving its fields alone also means that the stored shape does not change.

I leave Name fixed. A name is the sort of string that other code may use as a key or compare against, and I would have to check that before touching it. Description is the member whose job is to explain, so it is the right one to vary. It is still possible that something matches on the description text, which is worth a quick search, but that seems much less likely.

For the wording I keep "Move Marker" when the position is the only change, since that is accurate. In every other case with a change, the text starts with "Change Marker" and then names the values in a fixed order: position, duration, property. I considered one dedicated verb per case, such as a resize or a rename, but that falls apart once two or three values are combined, and calling a property change a rename would be a guess about what the property holds. Listing what is set works for every combination under one rule.

Take index 2 with only NewProperty set to "A". Today Description gives "Move Marker"; afterwards it gives "Change Marker Property". With a new position, duration and property all set, today's text is again "Move Marker", while the new one is "Change Marker Position, Duration and Property". With only a position set, both give "Move Marker". The surrounding quotation marks are kept in all of these, because the present text has them and whatever displays it probably expects them.

A command with nothing set needs care. The class is registered with the command registry by type, so a fresh instance may well be asked for its description before anyone has filled it in. For that case I fall back to Name, which returns exactly the text given today. A missing index makes no difference to the description: it affects whether the command is complete, not which values it would change. I also leave the index out of the text, because these lines do not say whether users count markers from zero or from one, and a number that is off by one would be worse than none.

For the property, the test is against null, the same rule the initialization comment describes. An empty string therefore counts as a change, and assigning null leaves the property out of the text. The times are tested with HasValue only, so a new position or duration equal to the default MTime is still reported as set. I do not put the actual times or the property value into the text: how MTime formats itself is not something to rely on here, and a long property would make the description unwieldy.

Tests should pin down all eight combinations of the three values, since the joining is where a slip would hide: one value has no separator, two are joined by "and", three use a comma and then "and". They should also check that Name never varies, that an empty property is reported while a null one is not, and that reading Description before and after a setter call reflects the new state, because the text is built afresh on each read.

@@ -3,12 +3,15 @@
  * position, duration and property. Each value is stored through a write-only setter into a
  * nullable field, so a value that was never set can be told apart from a default one.
  * OnCanDoEditObject attempts the edit only after the command is initialized.
+ * Description names the values that were set. With no value set, or only a position, it is
+ * the same text as Name.
  */
 using Braveren.AppFramework;
 using Braveren.TaltaNia;
 using Braveren.TaltaNia.Commands;
 using Braveren.TaltaNia.Commands.Sequence;
 using System;
+using System.Collections.Generic;
 
 using vfcore;
 
@@ -31,7 +34,11 @@
 
 				public override string Name => "\"Move Marker\"";
 
-				public override string Description => "\"Move Marker\"";
+				/// <summary>
+				/// Built from the values set so far, so it can differ between two reads.
+				/// </summary>
+				public override string Description => DescribeChange();
+
 				public override Type GetPublicType()
 				{
 								return typeof(IObjectModifyMarkerCommand);
@@ -91,6 +98,43 @@
 				}
 
 				/// <summary>
+				/// Lists the values that were set, in the order position, duration, property. For
+				/// example, a new duration and property give "Change Marker Duration and Property".
+				/// </summary>
+				private string DescribeChange()
+				{
+								List<string> changes = new List<string>();
+								if (_newPosition.HasValue)
+								{
+												changes.Add("Position");
+								}
+
+								if (_newDuration.HasValue)
+								{
+												changes.Add("Duration");
+								}
+
+								if (_newProperty != null)
+								{
+												changes.Add("Property");
+								}
+
+								if (changes.Count == 0 || (changes.Count == 1 && _newPosition.HasValue))
+								{
+												return Name;
+								}
+
+								string text = changes[changes.Count - 1];
+								changes.RemoveAt(changes.Count - 1);
+								if (changes.Count > 0)
+								{
+												text = string.Join(", ", changes) + " and " + text;
+								}
+
+								return "\"Change Marker " + text + "\"";
+				}
+
+				/// <summary>
 				/// Needs the index plus at least one change. For example, index 2 with only
 				/// NewProperty set passes both empty MTime checks and returns true because the
 				/// property is non-null. Index 2 with nothing else set returns false.
